Disposing the phone notification provider does not detach anything. Any device or battery handler still attached stays advised on the COM connection point, so the phone side can go on calling into code whose owner believes it is finished. The only way out today is to remove each handler one by one, which requires still holding every delegate. Please add a public RemoveAllHandlers() that detaches all device and battery handlers and lets go of the connection point, and have Dispose do the same. One failed COM detach must not keep the others attached. Removing single handlers should behave as it does now.

Dispose currently does two things. It looks up Finalize on typeof(object) by reflection and invokes it on this, then it calls GC.SuppressFinalize. The finalizer of object itself does nothing, so unless this partial class declares one of its own in another part, the first call has no effect. Nothing in Dispose mentions m_aEventSinkHelpers or m_ConnectionPoint, the two fields that hold what really needs cleaning up.

That matters because every listed helper stands for a live advise on a COM connection point, identified by m_dwCookie. Until Unadvise runs with that cookie, the server keeps its reference to the sink and may keep calling it. Only the two remove methods call Unadvise in the lines I am working on, and each needs a handler that equals the stored delegate. An owner who subscribed with a lambda and kept no reference has no way to detach it.

An example shows the gap. Suppose two device handlers are attached with cookies 11 and 12 and one battery handler with cookie 13. Calling Dispose today makes no Unadvise call at all: the list still has three helpers, the connection point is still held, and all three cookies stay valid on the server side. The object claims to be disposed while the notifications keep their path into it.

What I want is a single operation that empties the list, whatever event each helper belongs to. I make it a public method, RemoveAllHandlers, because detaching everything is useful without ending the provider's life, and I let Dispose call it. The class is internal, so the method is for code in this assembly, while Dispose serves whoever treats the provider as an IDisposable.

The detach sequence itself already exists twice, in remove_DeviceNotify and remove_BatteryNotify: take the helper off the list, call Unadvise with its cookie, and when count was at most 1, release the COM object and null both fields. A bulk version would be a third copy of the same rule. I prefer to move the sequence into one private method, DetachAt, and have all three paths use it, with the release in a small ReleaseConnectionPoint beside it.

I am careful to keep the order inside that sequence. The count is read before RemoveAt, the helper leaves the list before Unadvise is called, and the release depends on the earlier count being at most 1. With one device and one battery helper, removing the device handler sees count 2 and keeps the connection, and removing the battery handler then sees count 1 and lets go. That is what both remove methods do now, so single removal gives the same result, including when Unadvise throws: the exception still reaches the caller, with the helper already off the list.

I considered building the bulk operation on the remove methods instead, calling each with the delegate stored in the helper. That does the search again for every entry, and it misses a helper whose delegate is null, because both searches skip null delegates. Going by index avoids matching altogether, so a helper goes away whatever it holds.

I also considered a real finalizer, since the present Dispose seems to want one. I do not want one here. It would run on the finalizer thread at a time nobody chooses, when the COM wrappers it needs may already have been finalized themselves. Explicit detaching from Dispose is predictable and runs on the thread of the caller. GC.SuppressFinalize stays; it is harmless, and another part of the partial class could still have a use for it. Whether such a part declares a finalizer is worth checking, because the reflective call would reach it today and the new Dispose does not.

The loop works from the end of the list. For the example above, RemoveAllHandlers detaches index 2, then 1, then 0, so Unadvise receives 13, 12 and 11, with counts of 3, 2 and 1. The last pass meets the count test, releases the connection point and sets both fields to null. The loop condition checks for a null list first, so it ends there, and a provider with nothing attached simply passes through.

Failure needs a decision. A server that has gone away will probably make Unadvise throw a COMException, and in a cleanup path that should not leave the remaining helpers behind. So the bulk loop catches COMException around each detach and goes on. Because RemoveAt comes before Unadvise, the failed helper is already off the list, so every pass shortens the list and the loop cannot spin on the same entry.

There is one catch in that. If the failing Unadvise is the one for the last helper, say cookie 11, the exception leaves DetachAt before the release, and the list is empty while the connection point is still held. That is why RemoveAllHandlers checks m_ConnectionPoint once more after the loop and releases it if it is not null. In the ordinary case the field is null by then and the check does nothing. I keep the catch narrow on purpose: any other exception type points to a mistake and should be seen.

Locking follows the rest of the class: Monitor.Enter on the instance, with the exit in a finally block. DetachAt and ReleaseConnectionPoint take no lock themselves and say so in their summaries, since their callers already hold it. Dispose now waits for that lock, which is new for it, but it is the same lock that a single removal needs. A second Dispose finds nothing to detach and does nothing. I do not refuse later subscriptions, since both fields being null is the same state that follows removal of the last handler.

A few things have to move along with this. The reflective call was what used BindingFlags, so the System.Reflection import can go. The comment above count in remove_DeviceNotify says the count serves a last-helper test further down, which stops being true there, so it should speak only of bounding the search. The worked example about counts belongs next to the test it explains, in DetachAt. The header should mention the bulk operation and Dispose.

Tests can use a fake connection point container that records cookies. I would pin that Dispose with two device handlers and one battery handler produces three Unadvise calls, each cookie once, and that a second Dispose produces none. I would also make Unadvise throw a COMException for the first cookie processed and, separately, for the last, and expect the other two to be detached with no exception escaping. Finally, removing one of two handlers singly should still keep the connection, and removing the other should release it.

@@ -4,12 +4,13 @@
  * IPhoneInfoNotify_SinkHelper that holds that event's handler and the returned cookie, and it
  * calls Init first when no connection point is held. Each remove unadvises the first helper whose
  * delegate for its event equals the handler, and it releases the connection point when that helper
- * was the last in the list. Add and remove lock on the instance.
+ * was the last in the list. RemoveAllHandlers unadvises every helper of both events and releases
+ * the connection point, and Dispose does the same. Add, remove and RemoveAllHandlers lock on the
+ * instance.
  */
 namespace STTNGS3A_SLib
 {
 	using System;
-	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 	using System.Collections;
@@ -24,6 +25,37 @@
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 		
+		/// <summary>
+		/// Takes the helper at the index off the list, unadvises it and releases the connection
+		/// point when it was the last one. The caller holds the lock.
+		/// </summary>
+		private void DetachAt(int index)
+		{
+			// The count covers the helpers of both events and is read before RemoveAt, which keeps
+			// the last-helper test below correct.
+			int count = this.m_aEventSinkHelpers.Count;
+			IPhoneInfoNotify_SinkHelper sinkHelper = (IPhoneInfoNotify_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			// Example: with one device helper and one battery helper, removing the device handler
+			// sees count 2 and keeps the connection. Removing the battery handler later sees
+			// count 1 and releases the connection point, so the next add runs Init.
+			if (count <= 1)
+			{
+				this.ReleaseConnectionPoint();
+			}
+		}
+		
+		/// <summary>
+		/// Lets go of the connection point and the list. The caller holds the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+		
 		private void Init()
 		{
 			IConnectionPoint tmp;
@@ -68,8 +100,7 @@
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int index = 0;
-					// This count covers the helpers of both events and is read before RemoveAt,
-					// which keeps the last-helper test below correct.
+					// This count covers the helpers of both events and bounds the search.
 					int count = this.m_aEventSinkHelpers.Count;
 					if (0 < count)
 					{
@@ -80,18 +111,7 @@
 							// match is removed, so a handler added twice needs two removes.
 							if (sinkHelper.m_DeviceNotifyDelegate != null && sinkHelper.m_DeviceNotifyDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// Example: with one device helper and one battery helper, removing
-								// the device handler sees count 2 and keeps the connection.
-								// Removing the battery handler later sees count 1, releases the
-								// connection point and clears the list, so the next add runs Init.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachAt(index);
 								break;
 							}
 							
@@ -149,17 +169,7 @@
 							// Same search as for device events, but on the battery delegate.
 							if (sinkHelper.m_BatteryNotifyDelegate != null && sinkHelper.m_BatteryNotifyDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count is the combined total for both events, so a battery remove
-								// releases the connection only when no device helper remains
-								// either.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachAt(index);
 								break;
 							}
 							
@@ -187,9 +197,42 @@
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)RCWConnectionPointContainer;
 		}
 
+		/// <summary>
+		/// Detaches every device and battery handler and releases the connection point. A COM
+		/// failure on one helper does not keep the others attached.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				while (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count > 0)
+				{
+					try
+					{
+						this.DetachAt(this.m_aEventSinkHelpers.Count - 1);
+					}
+					catch (COMException)
+					{
+						// The helper left the list before Unadvise was called, so the loop goes
+						// on with the next one.
+					}
+				}
+				// Still held when the Unadvise of the last helper failed.
+				if (this.m_ConnectionPoint != null)
+				{
+					this.ReleaseConnectionPoint();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            this.RemoveAllHandlers();
             GC.SuppressFinalize(this);
         }
 	}
